The business unit assignment view always lists every repository in the data source, with no way to narrow the list. Where there are many repositories, finding the few that belong to a unit means scrolling through all of them. Add a search box above the list that narrows it, ignoring case, to repositories whose name or description contains every typed word. Clearing it brings the full list back. Select-all and unselect-all should act only on the repositories currently listed. Checks on hidden repositories must survive searching, and saving must still include them.

The view fills its list store once. LoadVaults goes through the repositories, sets each entity's Selected flag by comparing its BusinessUnitID with the unit's ID string, and appends a row for every one of them. Nothing narrows that set afterwards, so someone assigning three repositories out of several hundred has to find them by scrolling. The bulk buttons are equally blunt: ChangeAllRepositories walks the whole store, so there is no way to check just a group of related repositories in one go.

What makes a search cheap here is that the user's choice lives on the entity and not on the row. The header comment says that toggles and buttons flip the entity's Selected flag and rewrite the row from it, and the comment on the repositories field says the same instances sit in the store. A row can therefore disappear and be built again later without losing its check, as long as it is always built from the entity.

The one place that breaks this is SaveAssignments. It collects the entities from the store and keeps those whose Selected is true. Today the store and the full set are the same, so that is correct. Once the store holds only the matches, the same code quietly leaves out every checked repository that is hidden. So the save has to read the repositories field, and that matters more than the search box itself.

A small example shows it. Say a unit has Alpha and Gamma checked and Beta unchecked. The user types "bet", sees only Beta, checks it and saves. If the save kept reading the store, it would pass an array holding Beta alone, and the server would probably take that as the unit's entire membership. Reading from the repositories field passes Alpha, Beta and Gamma, which is what the user has chosen.

I considered wrapping the store in a TreeModelFilter and giving that to the tree view. It is the usual GTK answer, but it puts a second model between the view and the store. Every path string coming from the tree view would need converting to a store path, and a filter model is not sortable by itself, so any column sorting set up in the interface definition would probably stop working. ChangeAllRepositories would also need to walk the filter while writing to the store underneath it.

Refilling the store avoids all of that. The tree view keeps its model, paths keep pointing at rows in storeVaults, and ChangeAllRepositories becomes a change to the listed repositories without touching its loop, because the store contains nothing else. The cost is rebuilding the matching rows on each search, including their images, which I think is acceptable for a management list. SearchEntry also waits briefly after typing before it raises SearchChanged, so a fast typist does not trigger a rebuild per key. The scroll position and highlighted row are not carried across a refill, which seems reasonable when the contents have just changed.

The filling therefore moves out of LoadVaults into a method that both the initial load and the search use. LoadVaults keeps computing the initial Selected flags and then asks for the rows. It is important that the search path never goes back through LoadVaults, because recomputing Selected from BusinessUnitID would throw away every unsaved check. On the first load the box is empty, so every repository is appended in the same order as now and the buttons are updated afterwards, as they are today.

For matching I split the text on white space, drop empty pieces and require each word to occur in either the display name or the description. Take a repository named "Web Servers" with the description "Production hosts". The text "prod web" lists it, because "prod" is found in the description and "web" in the name, while "web test" does not. Under the present lines neither text can be entered at all and the row is always there. Text made only of spaces yields no words, and a check that all of no words match is true, so the full list appears.

The comparison uses the current culture and ignores case, since this is text a person types against names a person wrote. That differs from the ordinal comparison used for BusinessUnitID, which is right for an identifier. Either field may be null on some repositories, so a missing value has to count as not containing the word and must not throw. Comparing the result of a null-conditional IndexOf with zero gives exactly that, because a null result is never greater than or equal to zero.

The box has to be placed from code if the change is to stay in this class. The view is itself a Grid, so I can insert a row at position 0 and attach the box there, which moves the existing children down by one. Its width should follow the layout that the builder produced and not a guess, so I take the furthest right edge among the current children, with 1 as the fallback for an empty grid. The box also needs its own Show call, because the window that hosts the view may not show all children again.

I do not give the box a placeholder text. The constructor translates the widgets that come from the builder, and a literal English string set afterwards would probably remain untranslated. The search icon and the clear icon that SearchEntry brings are enough to say what it does. The box is created after the builder work and before LoadVaults, since the first fill already reads its text.

The button states follow without new logic. SetControlStates reads the check column of the rows present, so select-all is enabled while a listed row is unchecked and unselect-all while a listed row is checked. If the search matches nothing, both are disabled, just as with an empty data source. In the earlier example, searching "bet" before checking anything leaves select-all enabled and unselect-all disabled, although Alpha and Gamma are checked out of sight. That is right, because unselect-all would have nothing to do among the listed rows. The comments that speak of all rows need to say that they mean the listed ones.

BusinessUnitsWindow constructs the view with a unit and a data source and later calls SaveAssignments. Both keep their signatures, and with no search typed the saved set is the same. If the user can sort the list by a column, the array passed on save would now follow the data source's order and not the sorted one. I expect the receiving side to treat it as a set, though that is worth checking.

A test should pin down the save first: check one repository, search for another so that the first is hidden, then save and expect both. Beyond that, unselect-all under a search must leave hidden checks alone, clearing the text must bring back every row with its current check, and words split between name and description must match in any case. A repository with a null description and a search that matches nothing complete the set, the latter with both buttons disabled.

@@ -3,9 +3,12 @@
  * belong to a business unit. A repository starts checked when its BusinessUnitID equals the unit's
  * ID string, ignoring case. Each row stores the entity itself in column 4, and checkbox toggles,
  * row activation and the select-all and unselect-all buttons flip the entity's Selected flag and
- * rewrite the row from it. SaveAssignments sends the data source every entity whose Selected flag
- * is true. The two buttons are enabled from the check column: select-all while any row is
- * unchecked, and unselect-all while any row is checked.
+ * rewrite the row from it. A search box above the list narrows it to the repositories whose name
+ * or description contains every typed word. The store then holds only those rows, while the full
+ * set stays in the repositories field. SaveAssignments sends the data source every repository
+ * whose Selected flag is true, listed or not. The two buttons change the listed rows only and are
+ * enabled from the check column: select-all while any listed row is unchecked, and unselect-all
+ * while any listed row is checked.
  */
 using Client.Helpers;
 using System;
@@ -43,8 +46,14 @@
         private readonly BusinessUnitEntity businessUnit;
 
         /// <summary>
-        /// The same entity instances are stored in the list store, so changing Selected on a row's
-        /// entity changes it here as well.
+        /// Narrows the listed repositories. It is created in code and is not part of the builder file.
+        /// </summary>
+        private readonly SearchEntry searchEntry;
+
+        /// <summary>
+        /// Every repository of the data source, including those hidden by the search. The same entity
+        /// instances are stored in the list store, so changing Selected on a row's entity changes it
+        /// here as well, and a row that is listed again shows its latest state.
         /// </summary>
         private System.Collections.Generic.List<RepositoryEntity> repositories;
 
@@ -60,19 +69,43 @@
             this.businessUnit = businessUnit;
             this.dataSource = dataSource;
             
+            this.searchEntry = new SearchEntry();
+            this.AddSearchEntry();
+
             this.LoadVaults();
         }
         
         public void SaveAssignments()
         {
+            // The search may have narrowed the store, so the choice is read from the full set. A
+            // repository that is checked but not listed still belongs to the unit.
             this.dataSource.Security.UpdateBusinessUnitRepositories(this.businessUnit,
-                this.storeVaults.GetValues<RepositoryEntity>().Where(r => r.Selected).ToArray());
+                this.repositories.Where(r => r.Selected).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the search box in a new first row of the grid, across all the columns in use.
+        /// </summary>
+        private void AddSearchEntry()
+        {
+            int columnCount = this.Children
+                .Select(child => (GridChild)this[child])
+                .Select(cell => cell.LeftAttach + cell.Width)
+                .DefaultIfEmpty(1)
+                .Max();
+
+            this.InsertRow(0);
+            this.Attach(this.searchEntry, 0, 0, columnCount, 1);
+
+            this.searchEntry.SearchChanged += this.OnSearchChanged;
+            this.searchEntry.Show();
         }
         
         private void ChangeAllRepositories(bool selected)
         {
             // Returning false from the Foreach callback keeps the walk going, so every row is
-            // visited. Rows without an entity in column 4 are left unchanged.
+            // visited. Rows without an entity in column 4 are left unchanged. The store holds only the
+            // listed repositories, so the ones hidden by the search keep their Selected flag.
             this.storeVaults.Foreach((model, _, iter) =>
                 {
                     if (model.GetValue(iter, MODEL_ITEM_COLUMN_ID) is not RepositoryEntity repositoryEntity)
@@ -104,11 +137,47 @@
             {
                 // A repository with a null BusinessUnitID starts unchecked.
                 repositoryEntity.Selected = repositoryEntity.BusinessUnitID?.Equals(this.businessUnit.IDString, StringComparison.OrdinalIgnoreCase) ?? false;
-
+            }
+
+            this.ShowMatchingRepositories();
+        }
+
+        /// <summary>
+        /// Refills the store with the repositories that match the search box. Selected is not
+        /// recomputed here, so unsaved checks survive a search.
+        /// </summary>
+        private void ShowMatchingRepositories()
+        {
+            // A null separator splits on any white space. Without words every repository matches.
+            string[] words = this.searchEntry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.storeVaults.Clear();
+
+            foreach (var repositoryEntity in this.repositories.Where(r => MatchesSearch(r, words)))
+            {
                 this.storeVaults.AppendValues(this.RepositoryEntityToValues(repositoryEntity));
             }
-            
+
             this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Each word may be found in either the name or the description, but none may be missing.
+        /// </summary>
+        private static bool MatchesSearch(RepositoryEntity entity, string[] words)
+        {
+            return words.All(word => ContainsWord(entity.DisplayName, word) || ContainsWord(entity.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A null text gives a null index, which compares as false.
+            return text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnSearchChanged(object sender, EventArgs args)
+        {
+            this.ShowMatchingRepositories();
         }
         
         private void OnRowActivated(object sender, RowActivatedArgs args)
@@ -152,7 +221,8 @@
 
         private void SetControlStates(object sender = null, EventArgs args = null)
         {
-            // With no rows, both arrays of checks find nothing, so both buttons are disabled.
+            // Only the listed rows count. With no rows, as when the search matches nothing, both checks
+            // find nothing, so both buttons are disabled.
             bool[] selected = this.tvVaults.GetValues<bool>(MODEL_ISMEMBER_COLUMN_ID).ToArray();
             this.butSelectAll.Sensitive = selected.Contains(false);
             this.butUnselectAll.Sensitive = selected.Contains(true);
